When sign-in cannot reach the user service, the page reports it badly. A missing service configuration throws straight out of the click handler. A failed call shows only the raw exception text with no context or caption. An empty reply crashes the callback. Users should get a clear, captioned message instead.

Today the click handler builds a `WaterMonitorServiceClient` with no protection. If the client's endpoint configuration is missing or broken, the constructor probably throws `InvalidOperationException`, as WCF clients do. That exception escapes `button1_Click` and the user sees nothing useful. When the asynchronous call fails, the callback runs `MessageBox.Show(args.Error.Message)`. That shows only the raw exception text, with no caption and no hint that signing in failed. The name check at the top of the handler already uses the "污染监控系统" caption, so this box is also inconsistent with it. If the service returns no list at all, `args.Result` is null and `args.Result.Where(...)` throws `ArgumentNullException` inside the completion handler.

I want to keep the fix inside the existing flow rather than restructure it. I wrap only the client construction in a try/catch for `InvalidOperationException`. On failure it shows a captioned message that includes the exception text, then returns. I don't wrap the whole block, because that would re-indent the callback for no gain. I also don't catch every exception, because other failures there would be genuine bugs that should not be hidden. In the callback, the error branch keeps its early return but prefixes a short explanation and adds the caption and `MessageBoxButton.OK`, the same as the first message in the handler. A new null check on `args.Result` then returns with its own message before any matching happens.

The user-matching logic, the fixed shortcut branch and the trial-period check are all left exactly as they are. `OnLoginOK` is untouched, so the root-grid swap that other code relies on behaves the same. A test should cover three cases: a failing `GetUserListCompleted` shows a captioned message and does not replace the page, a null result does not throw, and a successful match still ends with `MainPage` as the only child.

Take an error whose message is "The remote server returned an error: NotFound." Today the box reads only that text, with no title. With the change it reads "获取用户列表失败，请稍后重试." followed by that text on a new line, under the title "污染监控系统". Now take a completed call with no error and a null `Result`. Today it throws from the callback. With the change it shows "服务未返回用户列表，请与管理员联系." and stops.

@@ -47,12 +47,26 @@
                 }
                 else
                 {
-                    WaterMonitorServiceClient client = new WaterMonitorServiceClient();
+                    WaterMonitorServiceClient client;
+                    try
+                    {
+                        client = new WaterMonitorServiceClient();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        MessageBox.Show("无法连接到监控服务，请与管理员联系.\n" + ex.Message, "污染监控系统", MessageBoxButton.OK);
+                        return;
+                    }
                     client.GetUserListCompleted += new EventHandler<GetUserListCompletedEventArgs>((obj, args) =>
                     {
                         if (args.Error != null)
                         {
-                            MessageBox.Show(args.Error.Message);
+                            MessageBox.Show("获取用户列表失败，请稍后重试.\n" + args.Error.Message, "污染监控系统", MessageBoxButton.OK);
+                            return;
+                        }
+                        if (args.Result == null)
+                        {
+                            MessageBox.Show("服务未返回用户列表，请与管理员联系.", "污染监控系统", MessageBoxButton.OK);
                             return;
                         }
                         // The name is compared trimmed but the password exactly as typed; if
